The subtitle sequence breaks when the subtitles array is shorter than the code assumes. With no subtitles at all, the HUD throws on its first frame. With exactly one, starting the game moves to an index that does not exist, and the timer keeps stepping forever because it never hits the wrap-around value. Both failures also stop the computer's chat panel from being drawn. Starting the game a second time stacks another timer on top of the first.

The sequence should cope with any number of subtitles, including none. It should never index past the end, and restarting should begin the sequence cleanly.

The subtitle display rests on three assumptions that hold only when the designer fills in enough subtitles. OnGUI always reads subtitles[subtitleIndex] while subtitle is 0. StartGame always sets subtitleIndex to 1 and schedules NextSubtitle. NextSubtitle wraps only when subtitleIndex becomes exactly equal to subtitles.Length. With four entries this gives 1, 2, 3 and then 0, as the comment says. The array is a public field, though, and probably set in the inspector. The component is also created from code with AddComponent, so an empty array is a realistic state.

Take a single subtitle. Before StartGame, index 0 is valid and subtitle 0 shows. StartGame then sets the index to 1. From then on every OnGUI call throws IndexOutOfRangeException on subtitles[1]. The subtitle label comes before the chat label in OnGUI, so the exception also prevents aaiscChat from being drawn. That hides the first message StartGame has just set. Ten seconds later NextSubtitle raises the index to 2. Because 2 is not equal to 1, it schedules itself again, and the index climbs forever. With no subtitles, OnGUI throws from the very first frame, before the game starts. The root cause is that index validity is checked nowhere except by an exact equality in NextSubtitle.

There is also a smaller problem with the timer. StartGame calls Invoke without cancelling an earlier one. If the start message is sent twice, which is possible since it arrives from outside this class, two NextSubtitle chains run side by side. Each advances the index, so the subtitles skip at twice the intended rate.

I want one notion of how many subtitles exist and want every place that touches the index to use it. I'll add a small private helper that returns the array length, or 0 when the array is unassigned. I'll use it in all three places. StartGame first cancels any pending NextSubtitle. It then sets the index to 1 and schedules the timer only if index 1 exists. Otherwise it falls back to 0 and starts no timer. NextSubtitle wraps when the index reaches or passes the count, not only when it equals it. OnGUI draws the subtitle label only when the index is below the count.

I considered the alternative of simply wrapping the read in OnGUI with a modulo or a clamp. That would hide the crash but leave the runaway timer in place. It would also leave the index itself climbing out of range for a one-entry array. Another option is to rely only on the changed comparison in NextSubtitle. That does not help StartGame, which jumps straight to index 1 before any timer step. Fixing the start point, the step and the read together keeps the sequence correct by construction, not merely quiet.

The four-subtitle case must stay exactly as it is. StartGame sets index 1 and schedules a step. The steps give 2, then 3, and then 4 reaches the count, so the index wraps to 0 and scheduling stops. Two subtitles behave as before as well: 1, then 0. The new cases are one subtitle, where the index stays at 0 with no timer and subtitle 0 remains on screen, and zero subtitles, where no subtitle label is drawn but the chat panel still is. Only subtitle display and timer scheduling change. The order of the assignment to aaiscChat relative to the Invoke does not matter, since Invoke only schedules.

The comments need updating. The one in StartGame should mention the cancellation and the fallback to 0. The summary on NextSubtitle should say "reaches or passes" and note that the timer also stops for short arrays. The subtitle field itself stays untouched. It still gates the label exactly as before.

A test should cover arrays of length 0, 1, 2 and 4. Each case should run StartGame, step NextSubtitle manually, and check that subtitleIndex always stays below the length, or stays at 0 for an empty array. It should also check that a second StartGame call leaves only one pending invoke, for example via IsInvoking combined with counting steps over time.

@@ -35,6 +35,14 @@
        
     }
 
+    /// <summary>
+    /// Number of subtitles that can be shown. An unassigned array counts as empty.
+    /// </summary>
+    int SubtitleCount()
+    {
+        return subtitles == null ? 0 : subtitles.Length;
+    }
+
     void Start()
     {
 
@@ -47,10 +55,20 @@
         style.font = font;
         style.normal.textColor = Color.cyan;
         // Before StartGame runs, subtitle 0 is shown. Index 1 is set here, and the first timer
-        // step moves it to 2 after subtitleSpeed seconds.
-        Invoke("NextSubtitle", subtitleSpeed);
+        // step moves it to 2 after subtitleSpeed seconds. A timer left from an earlier call is
+        // stopped first, so starting again restarts the sequence instead of running two timers.
+        // If there is no subtitle 1, the index stays on 0 and no timer is started.
+        CancelInvoke("NextSubtitle");
         aaiscChat = aaiscChatFirstMessage;
         subtitleIndex = 1;
+        if (subtitleIndex >= SubtitleCount())
+        {
+            subtitleIndex = 0;
+        }
+        else
+        {
+            Invoke("NextSubtitle", subtitleSpeed);
+        }
 	}
 	
 	// Update is called once per frame
@@ -96,7 +114,7 @@
 
     void OnGUI()
     {
-        if (subtitle == 0)
+        if (subtitle == 0 && subtitleIndex < SubtitleCount())
         {
             GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.8f, 500, 20), subtitles[subtitleIndex], style);
         }
@@ -104,13 +122,14 @@
     }
 
     /// <summary>
-    /// Once the index passes the last subtitle it wraps to 0 and the timer stops. With 4 subtitles
-    /// it shows 1, 2, 3 and then stays on 0.
+    /// Once the index reaches or passes the end of the subtitles it wraps to 0 and the timer stops.
+    /// With 4 subtitles it shows 1, 2, 3 and then stays on 0; with fewer it stops as soon as the
+    /// index runs out of subtitles.
     /// </summary>
     void NextSubtitle()
     {
         subtitleIndex++;
-        if (subtitleIndex == subtitles.Length)
+        if (subtitleIndex >= SubtitleCount())
         {
             subtitleIndex = 0;
         }
